When we parse an mDNS record, we can't tell whether the sender marked it as replacing what listeners already have cached or as one of several shared answers. The parsed record should expose that mark, so consumers can drop stale addresses promptly. The existing record values must stay as they are.

In mDNS the top bit of a resource record's class field is not part of the class. It is the cache-flush bit, by which a responder says that the record belongs to a unique set and that older cached data for the same name, type and class should go. ReadRecord reads the 16-bit field and hands it straight to RecordClass.GetClass inside the object initializer, and only the result is kept. That helper probably masks the top bit off, and DnsRecord has no other member for it, so the information is gone once the record is built.

Take a record whose class bytes are 80 01. Today Class becomes GetClass(0x8001), probably 1, and bytes 00 01 give GetClass(0x0001), probably also 1, so a unique address record and a shared one look alike. With a CacheFlush property the first gives true and the second false, while Class is computed from the same argument as before.

Storing the raw field in Class would also preserve the bit, but any consumer comparing Class with the Internet class would then stop matching. A separate boolean is purely additive. It has to be tested on the wire value before GetClass is applied, so the class needs a local of its own. Since the type precedes it in the buffer, the type has to be read into a local first too; otherwise the cursor would pick up the two fields in the wrong order. The existing check for 10 bytes still covers the same four fixed fields, so truncated input needs nothing new.

One oddity is the EDNS OPT pseudo-record, which reuses the class field for a payload size. A size of 0x8000 or more would set the flag without meaning it, so the property's comment should say so. A test should pin down both class values above, with Class equal in the two cases, and check that Type and Ttl still come out right. Whether a cache acts on the flag is a separate decision for its consumer.

@@ -25,6 +25,12 @@
         public string Name { get; set; }
         public RecordType Type { get; set; }
         public ushort Class { get; set; }
+        /// <summary>
+        /// The mDNS cache-flush bit, the top bit of the class field on the wire. When set, the
+        /// record replaces older cached data for the same name, type and class. It has no such
+        /// meaning for an OPT pseudo-record, whose class field carries a payload size.
+        /// </summary>
+        public bool CacheFlush { get; set; }
         public uint Ttl { get; set; }
         public object RData { get; set; }
     }
@@ -103,11 +109,16 @@
             var recordName = ReadName(buffer, ref pos, length);
             // Type, class, TTL and rdlength take 2 + 2 + 4 + 2 = 10 bytes.
             EnsureAvailable(pos, 10, length);
+            var recordType = (RecordType)ReadUInt16(buffer, ref pos);
+            // The class field is kept as read, so the cache-flush bit can be tested on the wire
+            // value and not on the result of GetClass.
+            var wireClass = ReadUInt16(buffer, ref pos);
             var record = new DnsRecord
             {
                 Name = recordName,
-                Type = (RecordType)ReadUInt16(buffer, ref pos),
-                Class = RecordClass.GetClass(ReadUInt16(buffer, ref pos)),
+                Type = recordType,
+                Class = RecordClass.GetClass(wireClass),
+                CacheFlush = (wireClass & 0x8000) != 0,
                 Ttl = ReadUInt32(buffer, ref pos)
             };
             var rdLength = ReadUInt16(buffer, ref pos);
